The progress page's action sentence goes stale during a run. It is built once from the mode and the package text. If the mode changes afterwards, the page still names the old action. When the overall percentage reaches 100, the page still says the wizard "is installing" (or removing, and so on), even though the work is done.

The sentence should stay accurate without extra calls from the install flow. It should follow later mode changes. It should switch to a "has finished …" wording once the run completes, and switch back if the percentage is reset. The page also needs a bindable way to tell whether the run is complete.

Today the sentence is assembled only inside SetApplyingActionText. That method starts from "The Installation Wizard is ", appends a verb picked by a switch on Mode, appends Model.GetTextOfPackagesInstalling() and ends with a period. Nothing else touches it. The Mode setter only stores the value and raises "Mode". The ProgressPercentage setter only stores the number and raises "ProgressPercentage". Once the sentence is built it is frozen until someone calls SetApplyingActionText again.

This causes two visible problems. The header comment already admits the first: Mode must be set before the call. If the install flow assigns Mode after the sentence has been built, for example on a later run, the page keeps the previous verb. The second problem is completion. The install flow pushes e.OverallPercentage into ProgressPercentage as the engine reports progress. When that reaches 100, the page still reads "The Installation Wizard is removing …" as though work were still going on.

Take Mode = Remove and a package text of "A, B". Under the present lines the sentence at 40% and at 100% is the same: "The Installation Wizard is removing A, B.". If Mode then becomes Repair at 40%, the sentence still says "removing". Under the new lines the 100% case reads "The Installation Wizard has finished removing A, B.". The Repair case reads "The Installation Wizard is repairing A, B.".

My approach is to have the view model rebuild the sentence itself. A private flag, applyingActionTextBuilt, records that SetApplyingActionText has run at least once. I set it only after the package text has been fetched, so a failing model call does not turn on automatic rebuilds. From then on the Mode setter calls SetApplyingActionText after raising "Mode", but only when the value really changed, because the existing equality guard stays. Before the first explicit call nothing changes: the fixed install wording in the field initializer is still shown. The header promises that, and the summary on the field stays true.

One alternative is to make the install flow call SetApplyingActionText after every Mode assignment and at the end of the run. That spreads knowledge of this page's wording across the caller, and it is easy to miss one path. The install flow already assigns Mode in more than one place. Another alternative is to rebuild the sentence on every percentage change. That would call Model.GetTextOfPackagesInstalling() for every progress tick, though the wording only changes when the run crosses the completion boundary. So the ProgressPercentage setter compares completeness before and after storing the value. Only when that flips does it raise the new completion property and rebuild the sentence.

Completion is a read-only bindable IsComplete, true when progressPercentage is at least 100. I use "at least" rather than "equal" because the setter stores values as given and does not clamp. A value above 100 should still count as finished. A negative value counts as not finished. The tense follows the flag inside SetApplyingActionText. It chooses "has finished " or "is " right after "The Installation Wizard ". Both explicit calls and automatic rebuilds therefore give the same wording for the same state.

The verb switch moves into a small static helper, GetActionVerb. It returns the same four strings, each with its trailing space, and an empty string for any other mode. That keeps the documented rule that a mode outside the four cases leaves the verb out. The finished form then reads "The Installation Wizard has finished " followed by the package text and a period. For the four known modes with progress below 100, the output is character for character what the switch produces now. The existing log line in the install flow, which logs ApplyingActionText right after the explicit call, is unaffected unless the run is already complete at that moment.

Callers still compile and behave as before. The constructor, Mode, ApplyingActionText, ProgressPercentage and SetApplyingActionText keep their names and signatures. The install flow resets ProgressPercentage to 0 and then calls SetApplyingActionText. If the previous run had reached 100, the reset now flips completion back and rebuilds the sentence in the present tense. The explicit call that follows then rebuilds it once more with the current plan's package text. That costs one extra model call per run and changes nothing visible. The sentence may now also change from inside the progress callback. That callback already raises ProgressPercentage, so the threading is probably the same as today. It is still worth checking that GetTextOfPackagesInstalling is safe to call from there.

The comments need mending. The file header says Mode must be set before the call. That stops being true, so it should describe the automatic rebuild instead while keeping the note about the fixed install wording. The summary on SetApplyingActionText should describe the finished wording and the self-updating behaviour next to the existing Repair example. The "Stored as given" comment in the percentage setter stays accurate, because I add no clamping.

There is one subtle case. Setting Mode to its current value does nothing, so no rebuild happens even if the package text has changed in the model since the last build. That is acceptable. The package text is owned by the model, and the explicit call remains the way to refresh it. A Mode change made before the first explicit call does not rebuild either, which preserves the documented initial wording.

Tests should pin down several things. Before any explicit call, changing Mode leaves the initial sentence untouched. After the call, changing Mode rewrites the verb. Moving the percentage from 99 to 100 produces the "has finished" form and raises IsComplete once. Moving from 100 to 150 raises nothing new. Resetting to 0 brings back the "is" form. A mode outside the four cases at 100% gives "The Installation Wizard has finished " plus the package text and a period.

@@ -1,8 +1,9 @@
 /*
  * Holds the progress page state: the percentage, the install mode and the sentence describing the
- * running action. SetApplyingActionText rebuilds that sentence from Mode and the model's package
- * text, so Mode must be set before it is called. Until then the page shows the fixed install
- * wording.
+ * running action. SetApplyingActionText builds that sentence from Mode, the model's package text
+ * and whether the percentage has reached 100; after that first call the sentence is rebuilt by
+ * itself whenever Mode changes or the run crosses into or out of completion. Until then the page
+ * shows the fixed install wording.
  */
 using Prism.Events;
 using Prism.Mvvm;
@@ -17,6 +18,11 @@
         BootstrapperApplicationModel Model;
         private int progressPercentage;
         private InstallViewModel.InstallMode mode;
+        /// <summary>
+        /// True once SetApplyingActionText has run; from then on the sentence follows Mode and
+        /// completion without further calls.
+        /// </summary>
+        private bool applyingActionTextBuilt;
         /// <summary>
         /// Shown until SetApplyingActionText runs, whatever the mode.
         /// </summary>
@@ -34,6 +40,10 @@
                 {
                     this.mode = value;
                     this.RaisePropertyChanged("Mode");
+                    if (this.applyingActionTextBuilt)
+                    {
+                        this.SetApplyingActionText();
+                    }
                 }
             }
         }
@@ -51,6 +61,14 @@
             }
         }
 
+        /// <summary>
+        /// True once the percentage has reached 100 or more.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return this.progressPercentage >= 100; }
+        }
+
         public int ProgressPercentage
         {
             get
@@ -61,37 +79,52 @@
             {
                 if (this.progressPercentage != value)
                 {
+                    bool wasComplete = this.IsComplete;
                     // Stored as given; bindings are notified only when the number changes.
                     this.progressPercentage = value;
                     this.RaisePropertyChanged("ProgressPercentage");
+                    if (wasComplete != this.IsComplete)
+                    {
+                        this.RaisePropertyChanged("IsComplete");
+                        if (this.applyingActionTextBuilt)
+                        {
+                            this.SetApplyingActionText();
+                        }
+                    }
                 }
             }
         }
 
         /// <summary>
         /// For Repair the result reads "The Installation Wizard is repairing ", then the package
-        /// text and a period. A mode outside the four cases leaves the verb out.
+        /// text and a period; once the percentage reaches 100 it reads "The Installation Wizard
+        /// has finished repairing " instead. A mode outside the four cases leaves the verb out.
+        /// After the first call the sentence follows later changes of Mode and of completion.
         /// </summary>
         public void SetApplyingActionText()
         {
-            string str = "The Installation Wizard is ";
-            switch (Mode)
+            string str = "The Installation Wizard " + (this.IsComplete ? "has finished " : "is ");
+            str += GetActionVerb(Mode);
+            str += Model.GetTextOfPackagesInstalling();
+            this.applyingActionTextBuilt = true;
+            ApplyingActionText = str + ".";
+        }
+
+        private static string GetActionVerb(InstallViewModel.InstallMode mode)
+        {
+            switch (mode)
             {
                 case InstallViewModel.InstallMode.Install:
-                    str += "installing ";
-                    break;
+                    return "installing ";
                 case InstallViewModel.InstallMode.Modify:
-                    str += "modifying ";
-                    break;
+                    return "modifying ";
                 case InstallViewModel.InstallMode.Remove:
-                    str += "removing ";
-                    break;
+                    return "removing ";
                 case InstallViewModel.InstallMode.Repair:
-                    str += "repairing ";
-                    break;
+                    return "repairing ";
+                default:
+                    return string.Empty;
             }
-            str += Model.GetTextOfPackagesInstalling();
-            ApplyingActionText = str + ".";
         }
 
         public ProgressViewModel(BootstrapperApplicationModel model)
